When signing in to the ArcGIS portal brings no credential, the sign in screen closes without saying why. A user closing it, the portal refusing and an unusable answer all look the same to whoever opened it. A callback that repeats a parameter name is worse: the sign in never ends at all.

Such a callback should end the sign in as a failure, closing the screen without a credential. The screen should also tell, during and after a sign in, whether it is running, succeeded, was cancelled or failed, with the portal's own explanation where available. The answer handed to the ArcGIS library must stay unchanged.

The screen reports its result through one channel, the credential. In OnActivate the await either yields a credential or lands in a catch for every exception, which sets the credential to null, and then the screen closes itself. The comment there says outright that cancellation on close is treated like any other failure. The information about what went wrong exists for a moment and is dropped, because the caught exception is not even given a name.

The second problem sits in OnBrowserNavigating. The pending task source is copied to a local, the field is set to null, and only then does the argument of SetResult get evaluated. DecodeParameters adds each name to a dictionary with Add, which throws on a repeated name. When that happens SetResult is never reached, and the local that holds the task source is lost with the stack frame.

Take a callback whose fragment is access_token=abc&access_token=def. Today the second Add throws an ArgumentException out of the navigation handler, probably into the dispatcher. The task stays incomplete, so the await in OnActivate does not resume and the screen does not close itself. Closing it by hand does not help that await either, since OnDeactivate only cancels when the field is not null, and it is null by then.

With the new lines the same fragment makes DecodeParameters throw a FormatException saying that the parameter 'access_token' occurs more than once. The handler catches it, keeps its message and faults the pending task. The await should then resume with an exception, the credential is null, the outcome becomes Failed with that message, and the screen closes as it does for any other failure.

I consider letting the first or the last value win for a repeated name. That would turn a response that is refused today into one that is accepted, based on a guess about which value is meant. Keeping the refusal and only making it arrive at the waiting task is the smaller and more honest change. I replace the bare dictionary exception because its text would now reach a person, and a sentence naming the parameter is more useful. It also lets the handler catch exactly FormatException instead of everything.

For an answer that is readable but negative, consider error=access_denied&error_description=The+user+denied+the+request. Today this decodes into two entries, goes to the library, and the explanation appears nowhere on the screen. I still pass the very same dictionary on, because the library probably has its own handling for it and I do not want to replace that. I only look into it first and remember the description, so when no credential follows, the message reads "The user denied the request".

The decoder leaves plus signs alone, and changing that there would alter values the library receives. I therefore turn them into spaces only in the text kept for display. The price is that a genuine plus sign in a description is shown as a space too, which I accept for a message meant for reading. If the description is absent or blank, the error code is used, and if there is no error parameter at all nothing is remembered.

The outcome needs more than a boolean. Whoever opens the screen wants to stay quiet after a cancellation but say something after a failure, and a bound view can make use of the running state. So I give the view model a small public enumeration with the values None, InProgress, Succeeded, Canceled and Failed, plus a message that only accompanies Failed. Both properties notify, and the message is written before the outcome, so a listener reacting to the outcome reads the matching message.

How to recognise a cancellation is the point that needs most care. Catching OperationCanceledException looks natural, but a network timeout can surface as the same exception type, and the library may wrap what the task throws. The only thing that means cancellation here is the user closing the screen while a sign in runs. So OnDeactivate records it directly when it is closing and the outcome is still InProgress, and the exception type plays no part.

Ordering follows from that. Completing, faulting or cancelling a task source can run its continuation at once, inside the call. The cancellation is therefore recorded before the pending task is cancelled, and the error found in the callback is stored before the result is set. In the other order, the code after the await could see the old state and report a closed screen as a failure.

When the await is over, the outcome is derived from the credential itself. A credential means Succeeded, even if the screen was closed while the last step was still running, so the two properties never contradict each other. No credential means Failed unless the cancellation is already recorded. This also covers an authorization call that returns null without throwing, which would otherwise look like a success. The screen closing itself afterwards changes nothing, because the outcome is no longer InProgress at that point.

ArcGISPortalViewModel keeps this view model in a Lazy and creates it with the parameterless constructor, so one instance can serve several sign ins. The state must therefore be renewed each time. Reset sets InProgress and clears both the message and the remembered callback error. AuthorizeAsync clears that callback error as well, so if the library asks for a second page within one sign in, an error from the first does not stick to the second. Existing members keep their signatures, so that construction still compiles.

I decide against keeping the screen open on failure with the message in it. That would need matching work in the view and would change what happens for everyone who opens it today. Exposing the outcome leaves the closing behaviour alone and lets the opener decide what to show. The opener probably needs its own follow-up before users actually see the text.

The class is excluded from coverage and leans on the library's global manager, so tests would need some arrangement. They should pin down that a repeated name faults the pending task and ends as Failed without a credential, and that an error answer passes through with its entries intact while its description becomes the message. They should also check that closing during a sign in yields Canceled with no message, that an error code alone is used when no description exists, and that a second sign in on the same instance starts without the first one's message.

@@ -16,6 +16,10 @@
     /// <summary>
     ///     View model for the OAuth sign in to the ArcGIS portal.
     /// </summary>
+    /// <remarks>
+    ///     The screen closes itself when a sign in ends. <see cref="SignInOutcome" /> and
+    ///     <see cref="SignInMessage" /> keep telling how it ended until the next one starts.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public sealed class ArcGISPortalAuthorizationViewModel : Screen, IOAuthAuthorizeHandler
     {
@@ -38,6 +42,21 @@
         /// The callback URI of the current authorization
         /// </summary>
         private Uri callbackUri;
+
+        /// <summary>
+        /// The outcome of the latest sign in
+        /// </summary>
+        private PortalSignInOutcome signInOutcome;
+
+        /// <summary>
+        /// The reason why the latest sign in failed
+        /// </summary>
+        private string signInMessage;
+
+        /// <summary>
+        /// The reason for a failure that was found in the callback of the current authorization
+        /// </summary>
+        private string responseError;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ArcGISPortalAuthorizationViewModel" /> class.
@@ -81,6 +100,44 @@
             private set
             {
                 this.uri = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the latest sign in.
+        /// </summary>
+        /// <value>
+        /// The outcome; <see cref="PortalSignInOutcome.None" /> before the first sign in.
+        /// </value>
+        public PortalSignInOutcome SignInOutcome
+        {
+            get
+            {
+                return this.signInOutcome;
+            }
+            private set
+            {
+                this.signInOutcome = value;
+                this.NotifyOfPropertyChange("SignInOutcome");
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the latest sign in failed.
+        /// </summary>
+        /// <value>
+        /// The reason; <c>null</c> if the sign in did not fail or no reason is known.
+        /// </value>
+        public string SignInMessage
+        {
+            get
+            {
+                return this.signInMessage;
+            }
+            private set
+            {
+                this.signInMessage = value;
+                this.NotifyOfPropertyChange("SignInMessage");
             }
         }
 
@@ -102,6 +159,8 @@
 
             this.taskCompletionSource = new TaskCompletionSource<IDictionary<string, string>>();
             this.callbackUri = callbackUri;
+            // A new page starts without the error of an earlier one.
+            this.responseError = null;
 
             // The browser source must change on the UI thread, so the page is shown later while
             // the caller awaits the task at once.
@@ -153,7 +212,24 @@
             // authorization sees no pending one.
             var taskCompletionSource = this.taskCompletionSource;
             this.taskCompletionSource = null;
-            taskCompletionSource.SetResult(DecodeParameters(uri));
+
+            IDictionary<string, string> parameters;
+            try
+            {
+                parameters = DecodeParameters(uri);
+            }
+            catch (FormatException exception)
+            {
+                // With the field cleared nothing else can end this authorization, so the pending
+                // task has to fail here.
+                this.responseError = exception.Message;
+                taskCompletionSource.SetException(exception);
+                return;
+            }
+
+            // The error is kept before the result is set because the continuation may run at once.
+            this.responseError = FindResponseError(parameters);
+            taskCompletionSource.SetResult(parameters);
         }
 
         /// <summary>
@@ -166,17 +242,23 @@
             // Existing credentials are dropped and this instance becomes the handler, so the sign
             // in page is always shown again.
             this.Reset();
+            string message;
             try
             {
                 var governor = SettingGovernor.Get<Alrinor.Sprout.Dom.Persistence.Settings.ServiceSettings>();
                 this.Credential = await ArcGISPortalAuthorization.AuthorizeAndUpdateSettings(governor);
-            }
-            catch (Exception)
+                message = this.responseError;
+            }
+            catch (Exception exception)
             {
                 // Any failure, including cancellation on close, leaves the screen without a
                 // credential.
                 this.Credential = null;
-            }
+                // The answer of the portal says more than the exception that follows from it.
+                message = this.responseError ?? exception.Message;
+            }
+
+            this.EndSignIn(message);
 
             // The screen closes itself whether sign in worked or failed.
             this.CloseScreen(null);
@@ -190,6 +272,13 @@
         {
             if (close)
             {
+                // Closing gives up a sign in that is still running. This is recorded before the
+                // task is cancelled because the continuation may run at once.
+                if (this.SignInOutcome == PortalSignInOutcome.InProgress)
+                {
+                    this.SetOutcome(PortalSignInOutcome.Canceled, null);
+                }
+
                 // Closing before the callback cancels the pending task and drops any partial
                 // credentials.
                 if (this.taskCompletionSource != null && !this.taskCompletionSource.Task.IsCompleted)
@@ -210,6 +299,7 @@
         /// </summary>
         /// <param name="uri">The URI.</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">A parameter name occurs more than once.</exception>
         private static IDictionary<string, string> DecodeParameters(Uri uri)
         {
             // We need to support getting the response from either the fragment (#) or querystring (?) depending on
@@ -227,7 +317,7 @@
 
             var data = new Dictionary<string, string>();
             // Only the first value after '=' is kept, so "a=b=c" gives a = "b"; a duplicate name
-            // makes Add throw.
+            // makes the response unusable.
             foreach (var keyValue in response.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // The name is not unescaped, only the value; "token=a%20b" gives token = "a b".
@@ -241,10 +331,40 @@
                     parameterValue = Uri.UnescapeDataString(keyValuePair[1]);
                 }
 
+                if (data.ContainsKey(parameterName))
+                {
+                    throw new FormatException(
+                        "The sign in response contains the parameter '" + parameterName + "' more than once.");
+                }
+
                 data.Add(parameterName, parameterValue);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Finds the reason that the portal gives when it answers with an error.
+        /// </summary>
+        /// <param name="parameters">The decoded parameters of the callback.</param>
+        /// <returns>The description, else the error code, else <c>null</c>.</returns>
+        private static string FindResponseError(IDictionary<string, string> parameters)
+        {
+            string error;
+            if (!parameters.TryGetValue("error", out error))
+            {
+                return null;
+            }
+
+            // The decoding leaves '+' alone, which stands for a space in this text. The parameters
+            // themselves stay as they are.
+            string description;
+            if (parameters.TryGetValue("error_description", out description) && !string.IsNullOrWhiteSpace(description))
+            {
+                return description.Replace('+', ' ');
+            }
+
+            return string.IsNullOrWhiteSpace(error) ? null : error;
         }
 
         /// <summary>
@@ -292,6 +412,68 @@
             AuthenticationManager.Current.RemoveAllCredentials();
             AuthenticationManager.Current.RegisterServer(ArcGISPortalAuthorization.ServerInfo);
             AuthenticationManager.Current.OAuthAuthorizeHandler = this;
-        }
+            this.responseError = null;
+            this.SetOutcome(PortalSignInOutcome.InProgress, null);
+        }
+
+        /// <summary>
+        /// Records how the sign in ended, judged by the credential it brought.
+        /// </summary>
+        /// <param name="message">The reason to keep if the sign in failed.</param>
+        private void EndSignIn(string message)
+        {
+            if (this.Credential != null)
+            {
+                this.SetOutcome(PortalSignInOutcome.Succeeded, null);
+            }
+            else if (this.SignInOutcome != PortalSignInOutcome.Canceled)
+            {
+                // A cancellation was recorded on close and is not a failure.
+                this.SetOutcome(PortalSignInOutcome.Failed, message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the outcome together with its message.
+        /// </summary>
+        /// <param name="outcome">The outcome.</param>
+        /// <param name="message">The reason for a failure; otherwise <c>null</c>.</param>
+        private void SetOutcome(PortalSignInOutcome outcome, string message)
+        {
+            // The message comes first, so a listener to the outcome reads the matching one.
+            this.SignInMessage = message;
+            this.SignInOutcome = outcome;
+        }
+    }
+
+    /// <summary>
+    ///     Describes the state in which the latest sign in to the ArcGIS portal is.
+    /// </summary>
+    public enum PortalSignInOutcome
+    {
+        /// <summary>
+        /// No sign in has been started yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The sign in is still running
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The sign in brought a credential
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The screen was closed before the sign in ended
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The sign in ended without a credential
+        /// </summary>
+        Failed
     }
 }
